A remote command parameter can hold nested parameters, and the equipment can give each of those its own CPACK. The acknowledge ignores those codes: if only a nested parameter is rejected, the host still gets HCACK 0 and an empty list, so it believes the command was fully accepted. A nested rejection at any depth should count as a rejection of the top-level parameter holding it, giving HCACK 3 and an entry under that parameter's name. A parameter's own non-zero code still wins. An acknowledge with a caller-chosen HCACK keeps that value but lists the parameter too.

Every RemoteCommandParameter has a settable AcknowledgeCode, and its ParameterList hands out further RemoteCommandParameter objects for a list value. Those nested objects are kept in the parameterList field after the first read, so a code that a handler sets on one of them survives. The model therefore already invites equipment code to reject a nested parameter. What is missing is anyone who reads that code afterwards.

Both CreateAcknowledge overloads look only at the sequence they are given. The first decides between Ok and ParameterInvalid with a check of p.AcknowledgeCode == 0, and the second filters on p.AcknowledgeCode != 0. RemoteCommand calls them with the parameters of its own list, which are the top-level ones. A code set one level down never reaches either test, so the handler's verdict is silently lost.

Take a command with one parameter PORTS whose value holds a nested SLOT, and a handler that sets SLOT's AcknowledgeCode to 2 and leaves PORTS at 0. At present allOk is true, HCACK is 0 and no entry is added. With the change, PORTS has an effective code of 2, so allOk is false, HCACK is 3 and the acknowledge carries one entry, PORTS with 2. If the handler sets PORTS itself to 1 as well, the result is HCACK 3 and PORTS with 1, both before and after, because a parameter's own code takes precedence.

I considered flattening the tree and adding SLOT as its own entry. That is more specific, but an acknowledge entry is only a name and a code, with no room for where the name sits. A nested name may equal a top-level one, or occur under two different parents, and the host could not tell them apart. Reporting the top-level parameter keeps to names the host sent at the level the acknowledge already speaks about, and the shape of the reply does not change. The cost is that the host learns one code per top-level parameter, the first one found in list order.

I also do not want to write the nested code into the parent's AcknowledgeCode. That property belongs to the handler, and a getter or an acknowledge call that alters it would surprise anyone who reads it back or creates the acknowledge twice. A separate read-only EffectiveAcknowledgeCode leaves the assigned value alone and lets a handler ask what the host is going to be told. I make it public for that reason, while the helper on RemoteCommandParameterList stays internal because it only serves this calculation.

Depth comes for free. The list helper asks each of its parameters for the effective code rather than the assigned one, so a rejection three levels down travels up through every holder. When nothing is rejected, FirstOrDefault over bytes yields 0, which is exactly the accepted code, so an empty nested list needs no special case.

EffectiveAcknowledgeCode reads the parameterList field and not the ParameterList property. If a handler never asked for the nested parameters, it cannot have given them a code, so there is no point in building the list just to find zeros. Such a parameter simply reports its own code, as it does now. One existing trait carries over: the nested list is built once, so assigning Value afterwards does not rebuild it, and codes set on the nested objects already handed out still count. I leave that behaviour as it is.

The overload that takes a byte must follow the same rule, or the two would disagree about which parameters are rejected. It still passes the given acknowledge straight through. With a custom value of 4 and the PORTS and SLOT example, HCACK is 4 both before and after, but the list goes from empty to PORTS with 2. That is a visible difference for callers who choose their own code, and it is the wanted one. The comments on both overloads speak of a CPACK other than 0, so they have to say that nested codes are included.

Tests should pin down a nested rejection under an accepted parent, for both overloads, and one at the second nested level. Others should cover a parent with its own code beating a nested one, two nested rejections giving the first code, and a parameter whose nested list was read but fully accepted still giving HCACK 0 with no entries. It is also worth asserting that the parent's AcknowledgeCode is still 0 after the acknowledge has been created.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One parameter (CPNAME, CPVAL) of a received remote command, with the acknowledge code
     /// (CPACK) the equipment gives it. A list value (L) of name/value tuples holds nested
-    /// parameters.
+    /// parameters. Each nested parameter has a CPACK of its own; a rejected one also rejects the
+    /// parameter that holds it, see <see cref="EffectiveAcknowledgeCode"/>.
     /// </summary>
     public class RemoteCommandParameter : IRemoteCommandParameter
     {
@@ -25,7 +26,26 @@
 
         public SemiValue Value { get => tuple.SecondValue; set => tuple.SecondValue = value; }
 
+        /// <summary>The CPACK given to this parameter itself; 0 accepts it.</summary>
         public byte AcknowledgeCode { get; set; }
+
+        /// <summary>
+        /// The CPACK reported to the host for this parameter: its own <see cref="AcknowledgeCode"/>
+        /// when that is not 0, else the first code other than 0 among its nested parameters, at any
+        /// depth. Nested parameters that were never read through <see cref="ParameterList"/> have
+        /// no code yet and count as accepted.
+        /// </summary>
+        public byte EffectiveAcknowledgeCode
+        {
+            get
+            {
+                if (AcknowledgeCode != 0 || parameterList == null)
+                {
+                    return AcknowledgeCode;
+                }
+                return parameterList.FirstRejectedCode;
+            }
+        }
 
         public IRemoteCommandParameterList ParameterList =>
             parameterList ?? (parameterList = new RemoteCommandParameterList(
@@ -43,6 +63,13 @@
 
         public int Count => Parameters.Count;
 
+        /// <summary>
+        /// The first effective CPACK other than 0 in list order, or 0 when every parameter of the
+        /// list is accepted.
+        /// </summary>
+        internal byte FirstRejectedCode =>
+            Parameters.Select(p => p.EffectiveAcknowledgeCode).FirstOrDefault(code => code != 0);
+
         public RemoteCommandParameter this[int index] => index >= 0 && index < Parameters.Count ? Parameters[index] : null;
     }
 
@@ -54,22 +81,26 @@
         }
 
         /// <summary>
-        /// HCACK 0 (Ok) when every parameter has CPACK 0, else 3 (ParameterInvalid); the list names
-        /// each parameter with a CPACK other than 0.
+        /// HCACK 0 (Ok) when every parameter, nested ones included, has CPACK 0, else 3
+        /// (ParameterInvalid); the list names each given parameter with an effective CPACK other
+        /// than 0. A nested parameter is reported under the name of the one that holds it.
         /// </summary>
         public static RemoteCommandACK CreateAcknowledge(this IEnumerable<RemoteCommandParameter> parameters)
         {
-            bool allOk = parameters.All(p => p.AcknowledgeCode == 0);
+            bool allOk = parameters.All(p => p.EffectiveAcknowledgeCode == 0);
             return parameters.CreateAcknowledge((byte)(allOk ? RemoteCommandAcknowledgeCode.Ok : RemoteCommandAcknowledgeCode.ParameterInvalid));
         }
 
-        /// <summary>The given HCACK, with each parameter whose CPACK is not 0.</summary>
+        /// <summary>
+        /// The given HCACK, with each parameter whose effective CPACK is not 0, be it its own code
+        /// or that of a nested parameter.
+        /// </summary>
         public static RemoteCommandACK CreateAcknowledge(this IEnumerable<RemoteCommandParameter> parameters, byte acknowledge)
         {
             var ack = new RemoteCommandACK(acknowledge);
-            foreach (var parameter in parameters.Where(p => p.AcknowledgeCode != 0))
+            foreach (var parameter in parameters.Where(p => p.EffectiveAcknowledgeCode != 0))
             {
-                ack.AddParameter(parameter.Name, parameter.AcknowledgeCode);
+                ack.AddParameter(parameter.Name, parameter.EffectiveAcknowledgeCode);
             }
             return ack;
         }
